The friend search screen is harder to follow than its job deserves. Its start-up routine mixes waiting, filling the recommended list and spacing out the player's app ID. What happens when the request dialog closes is buried inside the code that opens it, the two server calls repeat the same error wiring, and the search handlers carry needless nesting. Tidy the screen so that each step reads on its own and shared steps exist once. Players must notice nothing: same requests, same dialogs, same blur, same app ID text, in the same order.

This screen does a handful of small things, but the code folds several of them together. The start-up coroutine, once its wait for the end of the frame is over, converts the recommended data, creates a list row for each entry, builds a spaced version of the app ID and assigns it to TxtAppID. None of that depends on the coroutine; it simply sits in its tail. Someone who wants to know how the ID is displayed has to read past list code first.

The second knot is the request dialog. The handler for negativeClick is an inline block that clears the blur, destroys the item if its transform has no parent, and dismisses the top dialog. That is the whole closing policy of the dialog, including the subtle rule about the search result's clone, and it sits in the middle of code that is otherwise filling in a model and showing it. Opening and closing are separate moments and I want them to read that way.

The third is the pair of server calls. Search and FriendRequest each create a WebConnect, attach a success handler, attach OnError and then call RequestOptionID. The last two steps are the same apart from the arguments. If the way this screen reports failures ever changes, both places have to change, and forgetting one would leave one of the calls reporting errors differently from the other.

The remaining awkwardness is shape. Search nests its real work inside two conditions, with indentation that drifts between tabs and spaces. OnSearchSuccess wraps its entire body in a bare block that scopes nothing, and it keeps both a Transform and a FriendItem for the same clone, using the first only to reach the component and the game object.

For start-up, I leave two statements after the wait: one that shows the recommended items and one that assigns the formatted ID. The order matters slightly, because the recommended list is converted before the app ID is read today, and I keep that order. The formatting becomes a static method taking the ID and returning the text, since it needs nothing from the component.

The formatting rule itself must not move. With "123456789" the present loop appends a space at indexes 0, 3 and 6 and gives " 123 456 789", leading space included. With "12345" it gives " 123 45". The new method runs the same loop over its argument, so both results are identical. It is tempting to drop the leading space while I am here, but that is a visible change to the label, and this work is not about that.

For closing the dialog, a method that takes the item can hold the same three steps in the same order: blur off, destroy the item if it has no parent, then dismiss. The listener becomes a short lambda that passes the captured item along. I considered keeping the item in a field, so that the method could be registered directly, but that adds state which could go stale between two dialogs. The capture already ties each dialog to its own item, so I keep it.

For the requests, the question is how much to share. A helper that also took the API value, the request type and the success handler would have a long parameter list and would hide exactly the parts in which the two calls differ. I share only the common tail: attach OnError, then call RequestOptionID with the given ID and body. Each caller still shows which API it uses, which verb, and where success goes. The listener order is unchanged, with success attached first, then error, then the send.

In FriendRequest, webc.Data still has to be set before anything is sent, because the item is probably what comes back to the success handler. That line stays above the shared call, and so does the success listener. The second argument remains "{}" for the application, while the search keeps passing string.Empty, so the arguments handed to RequestOptionID do not change for either call.

Turning the two nested conditions in Search into a single early return needs one bit of care. Today TapTimer.CanTap is read only when the input is not empty. I don't know that reading it is free of side effects; a tap timer could well record the tap when it is asked. So the combined condition tests string.IsNullOrEmpty first and relies on short-circuiting. With an empty input, the present code skips the block without touching TapTimer, and the new code returns without touching it either. With "123456789" and CanTap true, both send a FRIEND_SEARCH GET with that ID. With CanTap false, both do nothing. The comment there speaks only of the empty case, so I widen it to cover the refused tap.

In OnSearchSuccess I take the FriendItem straight from the instantiated template and use its gameObject, which is the same object the Transform pointed at. When the converted search data is null, the clone is destroyed and the method returns; otherwise the request dialog opens with it. Those are the same two outcomes as now, with the empty result dealt with first. The clone is still unparented, which the closing step depends on when it decides whether to destroy the item, so I must not give Instantiate a parent along the way.

The confirmation shown after a successful application gets the same treatment as the request dialog. Turning the blur on, showing the OK dialog and turning the blur off again belong together, so they move into a method that needs only the player's name. The call stays at the same point, after the applied item has been destroyed. The name is already held in a local string by then, so showing it does not touch the destroyed item. The message is built from the same name and the same suffix.

On compatibility, I know that another screen reaches this one by loading the scene called "FriendSearch", and that the component is also added by its type, Friend.FriendSearch. Neither depends on the method bodies. Search stays public with the same signature, since a scene object could be wired to it, and everything new is private to the class.

A test is most valuable around the behaviour that a tidy-up could quietly bend. It should pin the label text for a nine-character ID and for one whose length is not a multiple of three. It should check that an empty search never consults TapTimer, that closing the dialog destroys an unparented clone but leaves a parented row alone, and that an empty search result leaves no clone behind and opens no dialog. For the two requests, it should confirm that a failure in either one still reaches OnError.

@@ -65,22 +65,36 @@
 			// start処理内のinstantiateが機能しないため、1フレーム待つ
 			yield return new WaitForEndOfFrame();
 
+			ShowRecommendedItems ();
+			TxtAppID.text = FormatAppID (DataManager.mDataCore.appid);
+		}
+
+		/// <summary>
+		/// おすすめ一覧を表示する
+		/// </summary>
+		void ShowRecommendedItems () {
 			// おすすめ一覧情報の取得
 			List<FriendItemData> list = FriendItemData.Convert4ReccomendList (DataManager.mDataFriendReccomend);
 			list.ForEach (data => {
 				ItemList.CreateListItem (data);
 			});
+		}
+
+		/// <summary>
+		/// AppIDを表示用に整形する
+		/// </summary>
+		/// <param name="appID">App ID.</param>
+		static string FormatAppID (string appID) {
 			StringBuilder sb = new StringBuilder ();
-			string str = DataManager.mDataCore.appid;
 			// Adds a space before every third character for readability, e.g. "123456789" becomes
 			// " 123 456 789" with a leading space.
-			for (int i=0;i<str.Length;i++) {
+			for (int i=0;i<appID.Length;i++) {
 				if (i % 3 == 0) {
 					sb.Append (" ");
 				}
-				sb.Append (str [i]);
+				sb.Append (appID [i]);
 			}
-			TxtAppID.text = sb.ToString ();
+			return sb.ToString ();
 		}
 
 
@@ -96,17 +110,7 @@
 			modelItem.Item = item;
 
 			// 閉じるボタン
-			modelItem.negativeClick.AddListener(() => {
-				ComUtil.SetBlur(false);
-				// The search result's clone has no parent; it is not needed once its dialog closes.
-				if (item.transform.parent == null)
-				{
-					Destroy(item.gameObject);
-				}
-                // Only the top dialog is closed here, unlike the friend list screen, which closes
-                // all dialogs.
-                DialogController.Instance.Dismiss ();
-			});
+			modelItem.negativeClick.AddListener(() => CloseRequestDialog (item));
 
 			// ともだち申請のボタン
 			modelItem.request.AddListener(FriendRequest);
@@ -114,24 +118,37 @@
 			// 表示
 			DialogController.Instance.ShowModal<FriendRequestDialogModel> (DialogType.TopPanel,DialogParent, modelItem);
 		}
+
+		/// <summary>
+		/// ともだち申請ダイアログを閉じる
+		/// </summary>
+		/// <param name="item">Item.</param>
+		void CloseRequestDialog (FriendItem item) {
+			ComUtil.SetBlur(false);
+			// The search result's clone has no parent; it is not needed once its dialog closes.
+			if (item.transform.parent == null) {
+				Destroy(item.gameObject);
+			}
+			// Only the top dialog is closed here, unlike the friend list screen, which closes
+			// all dialogs.
+			DialogController.Instance.Dismiss ();
+		}
 		/// <summary>
 		/// 検索
 		/// </summary>
 		public void Search () {
 			string inputAppId = this.InputID.text;
-			// An empty input sends no request and gives no feedback.
-			if (!string.IsNullOrEmpty (inputAppId)) {
-                if (TapTimer.CanTap)
-                {
-                    // 検索APIを実行
-                    var webc = WebConnect.Create(API.FRIEND_SEARCH, WebConnect.Type.GET);
-                    webc.success.AddListener(OnSearchSuccess);
-                    webc.error.AddListener(OnError);
-                    webc.RequestOptionID(inputAppId, string.Empty);
-                }
-            }
-
-        }
+			// An empty input or a tap refused by TapTimer sends no request and gives no feedback.
+			// TapTimer is only asked when there is something to search for.
+			if (string.IsNullOrEmpty (inputAppId) || !TapTimer.CanTap) {
+				return;
+			}
+
+			// 検索APIを実行
+			var webc = WebConnect.Create(API.FRIEND_SEARCH, WebConnect.Type.GET);
+			webc.success.AddListener(OnSearchSuccess);
+			SendRequest (webc, inputAppId, string.Empty);
+		}
         /// <summary>
         /// 検索成功
         /// </summary>
@@ -139,23 +156,19 @@
         /// <param name="data">Data.</param>
         void OnSearchSuccess(string key, object data)
         {
+            // The clone is never parented into a list; it only backs the dialog and is
+            // destroyed when the request succeeds or the dialog closes. No result shows no dialog
+            // and destroys it at once.
+            FriendItem item = Instantiate(ItemBase).GetComponent<FriendItem>();
+            item.Data = FriendItemData.Convert4Search(DataManager.mDataFriendSearch);
+            if (item.Data == null)
+            {
+                Destroy(item.gameObject);
+                return;
+            }
+
             // 検索結果のダイアログを表示
-            {
-                // The clone is never parented into a list; it only backs the dialog and is
-                // destroyed when the request succeeds or the dialog closes. No result shows no dialog
-                // and destroys it at once.
-                Transform item = Instantiate(ItemBase);                
-                var f = item.GetComponent<FriendItem>();                
-                f.Data = FriendItemData.Convert4Search(DataManager.mDataFriendSearch);
-                if (f.Data != null)
-                {
-                    ShowRequestDialog (f);
-                }
-                else
-                {
-                    Destroy(item.gameObject);
-                }
-            }
+            ShowRequestDialog (item);
         }
 		/// <summary>
         /// ともだち申請のボタン押下
@@ -166,8 +179,18 @@
 			var webc = WebConnect.Create(API.FRIEND_APPLY, WebConnect.Type.POST);
 			webc.Data = item;
             webc.success.AddListener(OnFriendRequestSuccess);
+            SendRequest (webc, item.Data.appID, "{}");
+        }
+
+        /// <summary>
+        /// エラー処理を登録してAPIを実行する
+        /// </summary>
+        /// <param name="webc">Webc.</param>
+        /// <param name="optionID">Option ID.</param>
+        /// <param name="body">Body.</param>
+        void SendRequest (WebConnect webc, string optionID, string body) {
             webc.error.AddListener(OnError);
-            webc.RequestOptionID(item.Data.appID, "{}");
+            webc.RequestOptionID(optionID, body);
         }
 
 
@@ -190,8 +213,16 @@
             {
                 GameObject.DestroyImmediate(_item.gameObject);
             }
-            ComUtil.SetBlur(true);
-            OkDialog.ShowDialog (DialogParent, _playerName + "さんにともだち申請しました", ()=>{
+            ShowRequestSentDialog (_playerName);
+        }
+
+		/// <summary>
+		/// ともだち申請の完了ダイアログを表示する
+		/// </summary>
+		/// <param name="playerName">Player name.</param>
+		void ShowRequestSentDialog (string playerName) {
+			ComUtil.SetBlur(true);
+			OkDialog.ShowDialog (DialogParent, playerName + "さんにともだち申請しました", ()=>{
 				ComUtil.SetBlur(false);
 			});
 		}
